When a kill house run finishes, the range line on the scoreboard gives only the totals, so a player cannot tell where the time went or which targets were left standing. The line should go on to name the slowest stretch of the run, by the target or finish pad that ended it, with its seconds, as in "slowest 02 4.25s". If any targets were missed, it should then list them by marker number, naming at most three and counting the rest, as in "missed 03 04 07 +2". The existing start of the line, the clock and best times stay unchanged.

The finish handler sets LastRunSummary from four numbers: targets down, target count, final seconds and the best time. That is all the line tells of a run once it is over. A player who wants to be faster learns that the run took a certain time, but not which part of it was slow, and a count of targets down does not say which ones are still to be found.

The cause is that the component never keeps the moments in between. When a target dies, the handler passes sim.Time and index to _run.TargetDown, then remembers at most the weapon in _lastKillWeapon. The time of that particular kill goes to the run object and nothing on this side holds on to it. By the time the finish pad is reached, only totals are left to format.

The natural unit for a timed course is the leg: from the start pad to the first target down, from each target down to the next, and from the last target down to the finish pad. So I keep a list of legs and the sim time at which the current one began. Closing a leg stores the elapsed seconds with whatever ended it, and moves that start time forward to now.

KillHouseRun receives the time of every counted kill, so it may already store something usable. I would rather not lean on that without checking it, and the order of kills and the naming of targets belong to the component that reads the markers anyway. Keeping the legs here leaves the run's own state machine and its clock untouched, which matters because the final seconds feed the best time.

Naming a target needs care. The loop over TargetCount skips any number whose marker is absent, so a target's position in the lists is not always its marker number. On a map with only 00, 03 and 04, the third target sits at position 2 but is called "Target 04". Printing the position would send the player to the wrong place. I therefore record the loop number for each marker that resolves, in the same order as the targets are added.

In the death handler, the present condition joins two questions: whether the run counted the kill, and whether the event has a weapon. A leg should close on the first alone, because a kill without a recorded weapon still takes a target down. I split them, so an uncounted death moves on to the next event, a counted one closes its leg, and the weapon is still remembered only when ev.Weapon is zero or more.

The legs are cleared where the clock starts, right beside _run.Start(sim.Time), with the same time taken as the beginning of the first leg. Clearing at that single point is enough. However an earlier attempt ended, its legs cannot leak into a new one, because a new run has to pass through this block. The alternative of clearing at every place that aborts a run would be easy to forget in one of them.

At the finish I close one more leg, marked as ended by the pad rather than by a target, before the summary is built. Without it, a player who clears the house quickly and then wanders to the pad would be told that some target was the slow part. The marker value is -1, which no target can have since their numbers start at 0.

Take a run on targets 00, 01 and 02 that starts at sim time 10, downs them at 12.5, 13.5 and 17.75, and finishes at 19. Today the line holds the output of SummaryLine and nothing else. With the legs it continues with " · slowest 02 4.25s", because the four legs are 2.5, 1, 4.25 and 1.25 seconds. Nothing is said about missed targets, as there are none.

Now take the sparse map with 00, 03 and 04, where only 00 goes down at 12.5 and the player finishes at 16. The legs are 2.5 seconds to target 00 and 3.5 to the pad, so the tail reads " · slowest finish 3.50s · missed 03 04". Today the same run would show one target of three and leave the player to work out which two.

A few edges follow from the rules. Two targets killed in the same tick give the second a leg of zero seconds, which can never displace a longer one. When two legs tie, the comparison is strict, so the earlier one is named. A run with no kills has a single leg from pad to pad, so "finish" is the slowest stretch, and the targets are reported as missed.

The scoreboard line has limited room, and a run that skips most of the house could otherwise add a dozen numbers to it. Naming three and counting the rest keeps it bounded: five missed targets read as three numbers followed by "+2". The seconds are formatted with the invariant culture so the decimal mark is the same on every machine. A target that cannot be raised for a run would probably be listed as missed too, which agrees with it being part of the target count.

I add the text to LastRunSummary instead of exposing it separately, because the range stations already return that string for display, so the player sees the result without further wiring. SummaryLine itself keeps its arguments and output. The cost is that anything comparing the whole summary to an exact string would notice the longer tail, so that still has to be checked. The property's comment also has to describe the new content.

The formatting is a static method that takes the legs and the target numbers, so a test can drive it without a scene. It should pin both examples above, the tie going to the earlier leg, exactly three missed targets showing no "+", and four showing "+1". A test that plays two runs in a row would be worth having as well, to show that the second summary carries nothing over from the first.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Solrivio.Sim;
 using UnityEngine;
 using Vector3 = System.Numerics.Vector3;
@@ -65,6 +67,10 @@
         readonly List<Vector3> _homes = new List<Vector3>();
         readonly List<float> _yaws = new List<float>();
         readonly List<Vector3> _resetConsole = new List<Vector3>(1);
+        //marker number of each target; a map may skip numbers, so it is not the list index
+        readonly List<int> _targetNumbers = new List<int>();
+        readonly List<RunLeg> _legs = new List<RunLeg>();
+        float _legFrom;
         int _lastKillWeapon = -1;
         float _abandonRadius = float.PositiveInfinity;
         float _respawnHouseDistance = -1f;
@@ -249,6 +255,7 @@
             for (int i = 0; i < TargetCount; i++)
             {
                 if (!RangeMarkers.TryGet(layout, TargetMarker(i), out var marker)) continue;
+                _targetNumbers.Add(i);
                 Vector3 feet = marker.Position;
                 runner.Sim.World.SnapToGround(ref feet, runner.Config.Radius, runner.Config.StandHeight, 0.5f);
                 var s = runner.AddCombatant("Target " + i.ToString("00"), true, dry);
@@ -407,7 +414,9 @@
 
                 //presence is the only liveness a target has
                 sim.SetPresent(ev.Target, false);
-                if (_run.TargetDown(sim.Time, index) && ev.Weapon >= 0) _lastKillWeapon = ev.Weapon;
+                if (!_run.TargetDown(sim.Time, index)) continue;
+                CloseLeg(sim.Time, _targetNumbers[index]);
+                if (ev.Weapon >= 0) _lastKillWeapon = ev.Weapon;
             }
         }
 
@@ -437,6 +446,9 @@
                 {
                     RaiseAll(sim);
                     _run.Start(sim.Time);
+                    //the first leg runs from the start pad
+                    _legs.Clear();
+                    _legFrom = sim.Time;
                     _startedOnShippedNumbers = RunIsOnShippedNumbers();
                     _runSpawnTime = local.LastSpawnTime;
                 }
@@ -459,13 +471,92 @@
             LastRunWeapon = _lastKillWeapon >= 0 ? _lastKillWeapon : GunInHand(local);
             LastRunTuned = !_startedOnShippedNumbers || !RunIsOnShippedNumbers();
             LastRunWasBest = !LastRunTuned && PlayerStats.RecordRangeRun(_run.FinalSeconds, LastRunWeapon);
+            CloseLeg(sim.Time, FinishLeg);
             //one formatted line per finish for the scoreboard
             LastRunSummary = HudRangeTimer.SummaryLine(_run.TargetsDown, _run.TargetCount,
-                _run.FinalSeconds, PlayerStats.RangeBestSeconds);
-        }
-
-        /// <summary>Time · targets · points for the scoreboard-only range line, set at finish.</summary>
+                _run.FinalSeconds, PlayerStats.RangeBestSeconds) + ReviewLine(_legs, _targetNumbers);
+        }
+
+        /// <summary>
+        /// Time · targets · points for the scoreboard-only range line, then the slowest leg and
+        /// any missed targets. Set at finish.
+        /// </summary>
         public string LastRunSummary { get; private set; }
+
+        // ---- run review ----------------------------------------------------------------
+
+        /// <summary>What a leg is ended by when it is the finish pad and not a target.</summary>
+        public const int FinishLeg = -1;
+
+        /// <summary>How many missed targets the review names before it only counts the rest.</summary>
+        public const int MissedNamed = 3;
+
+        const string ReviewSeparator = " · ";
+
+        /// <summary>
+        /// One stretch of a run. It begins at the start pad or the last target down, and ends at
+        /// the next target down or the finish pad.
+        /// </summary>
+        public struct RunLeg
+        {
+            /// <summary>Marker number of the target that ended the leg, or FinishLeg.</summary>
+            public int EndedBy;
+            public float Seconds;
+        }
+
+        /// <summary>Ends the current leg now and begins the next one.</summary>
+        void CloseLeg(float now, int endedBy)
+        {
+            _legs.Add(new RunLeg { EndedBy = endedBy, Seconds = now - _legFrom });
+            _legFrom = now;
+        }
+
+        /// <summary>
+        /// The tail of the summary: the slowest leg, then the targets no leg ended on. Each part
+        /// brings its own separator, and is left out where there is nothing to say.
+        /// </summary>
+        public static string ReviewLine(IList<RunLeg> legs, IList<int> targetNumbers)
+        {
+            var text = new StringBuilder();
+
+            int slowest = SlowestLeg(legs);
+            if (slowest >= 0)
+            {
+                var leg = legs[slowest];
+                text.Append(ReviewSeparator).Append("slowest ");
+                text.Append(leg.EndedBy == FinishLeg ? "finish" : leg.EndedBy.ToString("00"));
+                text.Append(' ').Append(leg.Seconds.ToString("0.00", CultureInfo.InvariantCulture)).Append('s');
+            }
+
+            int missed = 0;
+            for (int i = 0; i < targetNumbers.Count; i++)
+            {
+                if (EndedALeg(legs, targetNumbers[i])) continue;
+                missed++;
+                if (missed > MissedNamed) continue;
+                if (missed == 1) text.Append(ReviewSeparator).Append("missed");
+                text.Append(' ').Append(targetNumbers[i].ToString("00"));
+            }
+            if (missed > MissedNamed) text.Append(" +").Append(missed - MissedNamed);
+
+            return text.ToString();
+        }
+
+        /// <summary>Index of the longest leg, the earlier one on a tie. -1 where there are none.</summary>
+        static int SlowestLeg(IList<RunLeg> legs)
+        {
+            int slowest = -1;
+            for (int i = 0; i < legs.Count; i++)
+                if (slowest < 0 || legs[i].Seconds > legs[slowest].Seconds) slowest = i;
+            return slowest;
+        }
+
+        static bool EndedALeg(IList<RunLeg> legs, int targetNumber)
+        {
+            for (int i = 0; i < legs.Count; i++)
+                if (legs[i].EndedBy == targetNumber) return true;
+            return false;
+        }
 
         /// <summary>Whether the run's config equals the shipped numbers.</summary>
         bool RunIsOnShippedNumbers()
